The palette is supposed to follow the selection: when the selected prop changes, the grid should page to it and highlight it. That breaks whenever the current search text or category tab hides the entry, for example after picking a prop in the world that belongs to another category. The title names the new selection, but the grid stays where it was and nothing is highlighted. When the selection changes, the palette should widen the filter just enough to show the entry, then page to it. A search or tab the user chooses afterwards must still be respected.

Today every Selection.Changed event goes straight into RefreshSelection, through the handler registered in the static constructor. RefreshSelection calls RevealSelection, then Rebind, then rewrites the title. RevealSelection walks _filtered looking for the current id. If it finds the id, it sets _page to the page holding it and requests thumbnails. If it doesn't, it simply returns and the page is left alone. The comment above RevealSelection says the open panel follows wherever the selected prop sits. That only holds when the selection already passes the current search query and category tab.

The gap matters because selections do not only come from palette clicks. The object tools look entries up by prefab name among Selection.Entries for the loaded map, which is a pick from the world. Such a pick can land on any entry in the catalog, regardless of what the palette is filtered to. Suppose the user has a category tab active, or a query typed, that excludes the picked entry. The title names it, because RefreshSelection looks the display name up in all of Selection.Entries and not in the filtered list. But the grid keeps its current page, and UpdateSlotColors finds no slot whose id equals the selection, so nothing is outlined. The palette and the title disagree about what is selected, and the only way to see the entry is to guess which tab or search to clear.

I want to handle this at the point where the selection changes, and not inside RevealSelection or RefreshSelection. Those two also run from ApplyFilter and SetCompact, which are paths the user drives directly. If I widened the filter there, typing a query that excludes the current selection would immediately undo itself. Clicking a different tab would snap back to All. Both would be clear regressions. The user's own filter choices have to win. Only a change of selection is a reason to override the filter. So I route the Changed handler through a small OnSelectionChanged step that may widen the filter and then hands off to the normal refresh.

OnSelectionChanged keeps the same guard as RefreshSelection: it returns while _slots is empty. Rebuild calls Selection.Replace before BuildCanvas, and at that point there are no slots and the filter state was just reset. If there is a current id and widening changed something, it calls ApplyFilter. ApplyFilter recomputes _filtered from Selection.Entries with the new query and category, sets _page to 0, and calls RefreshSelection. RevealSelection now finds the entry and moves to its page, then Rebind and RequestThumbnails follow. That is the same sequence a tab click produces, so the tab colors, empty label and page label all come out consistent without new code. If nothing needed widening, it calls RefreshSelection exactly as before.

The widening itself should be as small as possible, because losing a typed query is more annoying than losing a tab. I try three steps in order. First, if a category is active and the entry passes the current query across all categories, I only switch _category to null, the All tab, and the query stays. Second, I reset the search and check whether the entry now passes with the current category. If it does, the tab stays. Third, if it still does not pass, I also switch to All. I do the query check by running PaletteFilter.Apply against Selection.Entries with the candidate query and category. That is the same call ApplyFilter makes, so the check cannot disagree with the filter that is applied right after. For the cleared query I reset the search input first and read _search.Query from it. That way the check uses exactly the query state ApplyFilter will see.

There are two cases where widening must do nothing. One is when the id is already in _filtered, which covers every click on a palette slot, since Tick only selects entries bound to visible slots. The other is when the id is not among Selection.Entries at all. That could be a selection left over from another map after a rebuild, or an id the catalog does not list. Clearing the user's search for an entry that no filter could ever show would be pointless. In both cases the helper reports false and changes nothing, so behavior matches today. A null selection, a deselect, never reaches the helper at all.

To share the lookup, I pull the index search out of RevealSelection into a helper that returns the position of an id in a list, or -1. RevealSelection then becomes "find the index, and if it is not negative, set the page and request thumbnails". That is the same effect as the loop it replaces, including the early RequestThumbnails. For membership in Selection.Entries I use a plain Any over the entries instead of indexing. I only rely on Selection.Entries being enumerable and counted, which is how the rest of the program already uses it.

As an example, take a query of "chest" with the All tab active, and a world pick of an entry whose name and id do not contain it. Today _filtered keeps only the chest matches, RevealSelection finds nothing, _page stays where it was, and no slot is outlined. With the change, the first step is skipped because _category is already null. The search is reset, the entry passes the unfiltered All list, and ApplyFilter rebuilds _filtered as every entry. RevealSelection then sets _page to PageOf of the entry's index, and the slot is outlined. The search field shows its placeholder on the next Tick, because Tick renders _search.Field every frame.

As a second example, take some category tab active with an empty query, and a pick from a different category. Today the tab stays, the grid stays, and nothing is highlighted. With the change, the first step applies the empty query across all categories. The entry passes, so only _category becomes null. ApplyFilter shows the All list on the entry's page, and Rebind colors the All tab as active and the old tab as inactive.

One side effect that callers can observe is that the search text can now be cleared by a selection change. The escape handling reads SearchHasText, so after such a pick the first Escape no longer has a query to clear. That is the intended consequence of revealing the entry, and the task names it. Resetting the search probably also drops field focus. That is fine here, since a world pick implies the pointer was not typing into the field. Palette slot clicks never clear anything, because their entries are always already shown.

SetCompact and ApplyFilter keep calling RefreshSelection directly, so collapsing, expanding, typing and tab clicks behave exactly as now. The ApplyFilter summary should say plainly that it never widens the filter, so nobody later moves the widening into it. The summary on the static constructor no longer describes the handler correctly and needs rewording. The RefreshSelection summary should say it runs after selection changes by way of the new step or ApplyFilter. The file header, which lists what works on the shared filter state, gets one sentence about the widening.

A test for this should check several things. A selection already on the grid changes neither the query nor the category. An unknown id changes neither. An entry hidden only by the tab switches to All and keeps the query. An entry hidden only by the query clears the query and keeps the tab. An entry hidden by both ends with an empty query on the All tab. In every widened case, the page should be the one holding the entry. A test should also confirm that typing a query that excludes the current selection, or clicking a tab that excludes it, leaves that filter in place.

@@ -6,8 +6,9 @@
  * thumbnails. Tick then runs each frame while open: it drains part of the thumbnail queue, feeds
  * the search input, pages on scroll and routes clicks. ApplyFilter, SetPage, SetCompact and
  * selection changes all work on the shared _filtered, _page and _layout state and end in Rebind,
- * which binds slots to the current page. OnEditorExited hides the canvas and restores the cursor
- * state captured on entry.
+ * which binds slots to the current page. A selection change that the current search or category
+ * tab would hide first widens the filter so the palette can page to it. OnEditorExited hides the
+ * canvas and restores the cursor state captured on entry.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +171,12 @@
     public static PaletteSelection Selection { get; } = new();
 
     /// <summary>
-    /// Every Changed event re-runs RefreshSelection, which returns early until slots exist.
+    /// Every Changed event goes through OnSelectionChanged, which may widen the filter so the new
+    /// selection can be shown and then refreshes; both return early until slots exist.
     /// </summary>
     static EditorPalette()
     {
-        Selection.Changed += _ => RefreshSelection();
+        Selection.Changed += _ => OnSelectionChanged();
     }
 
     public static bool PointerOverPanel { get; private set; }
@@ -902,7 +904,8 @@
 
     /// <summary>
     /// Page 0 first, then RefreshSelection may jump to the page holding the selection before Rebind
-    /// and thumbnail requests.
+    /// and thumbnail requests. It never widens the filter itself: a selection that the chosen search
+    /// or tab hides stays off the grid, since the user picked that filter.
     /// </summary>
     private static void ApplyFilter()
     {
@@ -925,22 +928,84 @@
         RequestThumbnails();
     }
 
-    // The open panel follows to wherever the selected prop sits.
+    // The open panel follows to wherever the selected prop sits, as long as the
+    // filter shows it; OnSelectionChanged widens the filter first when needed.
     private static void RevealSelection()
     {
         if (Selection.Current is not { } id)
         {
             return;
         }
-        for (int i = 0; i < _filtered.Count; i++)
-        {
-            if (_filtered[i].Id.Equals(id))
+        int index = IndexOf(_filtered, id);
+        if (index < 0)
+        {
+            return;
+        }
+        _page = PalettePager.PageOf(index, PerPage);
+        RequestThumbnails();
+    }
+
+    /// <summary>
+    /// Position of id in entries, or -1 when it is not there.
+    /// </summary>
+    private static int IndexOf(IReadOnlyList<PaletteEntry> entries, CatalogId id)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].Id.Equals(id))
             {
-                _page = PalettePager.PageOf(i, PerPage);
-                RequestThumbnails();
-                return;
+                return i;
             }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Handles Selection.Changed. A selection made outside the palette, such as a pick in the
+    /// world, can name an entry that the current search or category tab hides; the filter is then
+    /// widened just enough to show it, and ApplyFilter pages to it. Otherwise this is a plain
+    /// RefreshSelection.
+    /// </summary>
+    private static void OnSelectionChanged()
+    {
+        if (_slots.Count == 0)
+        {
+            return; // still building; Rebuild refreshes once slots exist.
+        }
+        if (Selection.Current is { } id && WidenFilterFor(id))
+        {
+            // ApplyFilter refreshes the selection itself, and now finds the entry.
+            ApplyFilter();
+            return;
+        }
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Changes _category and the search so that id passes the filter, narrowest step first: the
+    /// All tab with the query kept, then the current tab with the query cleared, then both.
+    /// Returns false and changes nothing when id is already shown or is no palette entry at all.
+    /// </summary>
+    private static bool WidenFilterFor(CatalogId id)
+    {
+        if (IndexOf(_filtered, id) >= 0
+            || !Selection.Entries.Any(entry => entry.Id.Equals(id)))
+        {
+            return false;
+        }
+        if (_category != null
+            && IndexOf(PaletteFilter.Apply(Selection.Entries, _search.Query, null), id) >= 0)
+        {
+            _category = null;
+            return true;
+        }
+        // Checked against the reset query, which is the one ApplyFilter will use.
+        _search.Reset();
+        if (IndexOf(PaletteFilter.Apply(Selection.Entries, _search.Query, _category), id) < 0)
+        {
+            _category = null;
+        }
+        return true;
     }
 
     // Cheap when only colours change; builds nothing.
@@ -1036,7 +1101,8 @@
     }
 
     /// <summary>
-    /// Runs on every selection change as well as on filter and layout changes.
+    /// Runs after every selection change, from OnSelectionChanged directly or through ApplyFilter
+    /// when the filter was widened, as well as on filter and layout changes.
     /// </summary>
     private static void RefreshSelection()
     {
